The turn loop cannot be held. Each time a fill, input, shuffle or package handling ends, the next step is dispatched at once, so the board keeps cascading behind a pause menu or any other interruption. Please let the owner of GameEventMediator call PauseTurnLoop and ResumeTurnLoop, and read IsTurnLoopPaused. A pause should let the current handling finish and then go no further. Resuming should continue from exactly that point, with nothing lost or reordered. Releasing the mediator must forget the pause and anything waiting. A game that never pauses must behave as it does today.

The mediator is a relay. When a handling step reports success, the matching handler immediately dispatches the signal for the next step. FillHandlingSuccess and ShuffleHandlingSuccess dispatch _processMatchesSignal, PackagesHandlingSuccess dispatches _processFillSignal, and InputHandlingSuccess either processes matches or gives control back to the player. None of these four asks whether the game should be moving at all, so nothing outside can stop a cascade once it is running.

That matters because a cascade is a cycle. Handled packages lead to a refill, and a completed fill leads to match processing, which can probably produce more packages. If a pause menu opens in the middle, the board underneath keeps changing until the cycle settles by itself. Stopping only the visuals would not be a real pause, because the signals that drive the next step would still go out whenever a handling step completes.

The mediator is the right owner for this. It is where one step becomes the next, and the game command scope already exposes it through a public getter, so whoever opens a pause menu can probably reach it without new plumbing. Putting a pause into each command behind the signals would spread one decision over many classes and leave each of them to remember what it had put off.

The next question is where to cut. I could gate every handler, but the four handling completions are the natural boundary: something has just finished being shown or applied, and nothing new has started. Stopping there means a pause never freezes a half-handled fill or swap. It also keeps the rule short enough to state: the handling in progress finishes, and then the loop waits.

The cost of that choice is a small window. If a pause is requested while a core process is working out its result, that result still passes through and may start one more handling, open a player turn or finish the game. Core processes probably run within a single call, in which case a pause from the interface cannot land there, but that should be checked. The comment on PauseTurnLoop states this behaviour, so nobody assumes a stricter promise.

For the waiting part, a plain flag that makes handlers return early would be wrong. The success signal arrives once, so dropping it would leave the board stuck after resuming. The result has to be kept. I store each one as a call back into its own handler, so the handler's normal body runs later with the same arguments, and the routing rules stay in one place instead of being repeated for the resumed case.

InputHandlingSuccess shows why the arguments must be kept. Take CoreInputType.Swap with isCorrect false. Today _changeGameControlSignal goes out with GameControlType.Player as soon as handling ends, even if the player is looking at a menu. With the loop paused, the call is held together with Swap and false, and nothing is dispatched. On resume the same handler runs with the same two values and hands control to the player. With Swap and true, the resumed call processes matches instead.

The cascade case is simpler. Suppose a pause comes in while packages are being handled. Today PackagesHandlingSuccess dispatches _processFillSignal the moment that handling ends, and the refill starts. With the new behaviour IsTurnLoopPaused is true at that moment, one step is waiting and no fill is requested. ResumeTurnLoop takes that step out and dispatches _processFillSignal once. If no pause was requested, HoldWhilePaused returns false and the fill starts straight away, as it does now.

Normally I expect only one step to be waiting, because each completion leads to the next. I still use a queue rather than a single slot, since nothing in these handlers guarantees that two completions cannot arrive during one pause, and a slot would silently lose one. First in, first out keeps the order of arrival. Anything a resumed step triggers synchronously runs nested inside it, before the next waiting step, which is the same nesting it would have had without a pause.

Resuming needs some care about re-entry. The flag is cleared before the first held step runs, otherwise the handler would just put itself back in the queue. The loop also checks the flag on every pass, so if a resumed step leads to a new pause, the remaining steps stay queued for the next resume. Each step is removed before it is called, so a nested resume cannot run the same one twice.

Release has to clear both the queue and the flag. A held step does not depend on a subscription, because it calls the handler directly, so removing the listeners alone would still let a late resume push a closed game forward. Clearing the flag also means that a mediator released while paused and then initialized again does not start its next game frozen.

I considered counting pauses so that overlapping reasons, say a menu plus a loss of focus, would each need their own resume. I prefer a simple flag: a second PauseTurnLoop changes nothing, and one ResumeTurnLoop lets the game go on. With a counter, one missed resume would freeze the board for good, and the mediator could not tell who was responsible. A caller with several reasons can combine them before calling. Resuming when nothing is paused does no harm, since the queue is empty.

Two comments stop being accurate and need to change. The class summary says the mediator keeps no state and that every decision uses only the handler arguments, apart from NeedFireworks. The remark that FillHandlingSuccess goes straight on to match processing is now true only when the loop is not paused. The pause does not block player input either, and I say so in the comment on PauseTurnLoop, because keeping touches away from the board is the job of whatever covers it.

Tests should pin the four completions separately: paused, each dispatches nothing, and resumed, each dispatches exactly what it does today, once. InputHandlingSuccess needs both Swap outcomes and one power-up input. Beyond that I want two completions held and replayed in order, a pause requested during a resumed step that leaves the second one waiting, and a release during a pause followed by a resume that dispatches nothing. One check without any pause should confirm that the dispatches stay immediate.

@@ -6,8 +6,10 @@
  * which either opens a player turn or asks for a shuffle. Player input goes from validation
  * through approval, processing and handling into match processing. A win runs boosters, then
  * fireworks if needed, before finishing, and Initialize and Release add and remove the same 21
- * handlers, so they must be called in pairs.
+ * handlers, so they must be called in pairs. The loop can be paused: a handling step in progress
+ * still finishes, but the step after it waits until the loop is resumed.
  */
+using System;
 using System.Collections.Generic;
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -23,8 +25,10 @@
 namespace Modules.Game.Core.Mediator.Game
 {
     /// <summary>
-    /// Keeps no state of its own. Every decision uses only the handler arguments, except in
-    /// BoostersProcessSuccess, which also reads _gameStateModel.NeedFireworks.
+    /// The only state kept here is the turn loop pause: a flag and the steps held while it is set.
+    /// Which signal comes next depends only on the handler arguments, except in
+    /// BoostersProcessSuccess, which also reads _gameStateModel.NeedFireworks. The pause never
+    /// changes that choice; it only delays it.
     /// </summary>
     public class GameEventMediator : MediatorBase
     {
@@ -90,6 +94,70 @@
             _shuffleHandlingSuccessSignal.RemoveListener(ShuffleHandlingSuccess);
             _packagesHandlingSuccessSignal.RemoveListener(PackagesHandlingSuccess);
             _tutorialStepChangedSignal.RemoveListener(TutorialStepChanged);
+
+            // Held steps call their handlers directly, so removing the listeners does not stop
+            // them. They are dropped here, and the next Initialize starts with a running loop.
+            _heldSteps.Clear();
+            IsTurnLoopPaused = false;
+        }
+
+        #endregion
+
+        #region Turn loop pause
+
+        /// <summary>
+        /// Handling results that arrived during a pause, in order of arrival. Each one is stored
+        /// as a repeated call of its own handler with the same arguments.
+        /// </summary>
+        private readonly Queue<Action> _heldSteps = new Queue<Action>();
+
+        /// <summary>
+        /// True from PauseTurnLoop until ResumeTurnLoop or Release.
+        /// </summary>
+        public bool IsTurnLoopPaused { get; private set; }
+
+        /// <summary>
+        /// Stops the loop at the end of the current fill, input, shuffle or package handling. A
+        /// core process that is already running still delivers its result, which may start one more
+        /// handling, open a player turn or finish the game. Player input is not blocked here.
+        /// Pausing twice is the same as pausing once.
+        /// </summary>
+        public void PauseTurnLoop()
+        {
+            IsTurnLoopPaused = true;
+        }
+
+        /// <summary>
+        /// Continues with the held steps in the order they arrived. Example: a package handling
+        /// that ended during the pause dispatches processFill now. When nothing is held, only the
+        /// flag is cleared.
+        /// </summary>
+        public void ResumeTurnLoop()
+        {
+            // The flag is cleared first, otherwise a held handler would only hold itself again.
+            IsTurnLoopPaused = false;
+
+            // A held step can lead to a new pause. The rest then waits for the next resume.
+            while (!IsTurnLoopPaused && _heldSteps.Count > 0)
+            {
+                Action heldStep = _heldSteps.Dequeue();
+                heldStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the loop is paused and the step was stored; the calling handler must
+        /// then return without dispatching anything.
+        /// </summary>
+        private bool HoldWhilePaused(Action step)
+        {
+            if (!IsTurnLoopPaused)
+            {
+                return false;
+            }
+
+            _heldSteps.Enqueue(step);
+            return true;
         }
 
         #endregion
@@ -194,7 +262,7 @@
         /// <summary>
         /// Null or empty fill instructions skip fill handling. The fill-handling success signal is
         /// dispatched directly; this mediator listens to that signal, so FillHandlingSuccess goes
-        /// straight on to match processing.
+        /// straight on to match processing, or holds that step while the turn loop is paused.
         /// </summary>
         private void FillProcessSuccess(CoreFillPacket packet)
         {
@@ -379,10 +447,16 @@
         #region Handling
 
         /// <summary>
-        /// A completed fill can create new matches, so matches are processed next.
+        /// A completed fill can create new matches, so matches are processed next. During a pause
+        /// this step is held.
         /// </summary>
         private void FillHandlingSuccess()
         {
+            if (HoldWhilePaused(FillHandlingSuccess))
+            {
+                return;
+            }
+
             _processMatchesSignal.Dispatch();
         }
 
@@ -408,8 +482,17 @@
             }
         }
 
+        /// <summary>
+        /// During a pause the result is held with both arguments, so control does not return to
+        /// the player and no matches are processed until the loop is resumed.
+        /// </summary>
         private void InputHandlingSuccess(CoreInputType inputType, bool isCorrect)
         {
+            if (HoldWhilePaused(() => InputHandlingSuccess(inputType, isCorrect)))
+            {
+                return;
+            }
+
             // An incorrect swap gives control back to the player without processing matches.
             // Correct swaps and all power-up inputs go on to match processing.
             if (inputType == CoreInputType.Swap && !isCorrect)
@@ -424,18 +507,29 @@
 
         /// <summary>
         /// A shuffled board can contain matches, so they are processed before play continues.
+        /// During a pause this step is held.
         /// </summary>
         private void ShuffleHandlingSuccess()
         {
+            if (HoldWhilePaused(ShuffleHandlingSuccess))
+            {
+                return;
+            }
+
             _processMatchesSignal.Dispatch();
         }
 
         /// <summary>
         /// Handled packages lead to a refill, which starts the fill, matches and target-check cycle
-        /// again.
+        /// again. During a pause the refill is held, which is what stops a running cascade.
         /// </summary>
         private void PackagesHandlingSuccess()
         {
+            if (HoldWhilePaused(PackagesHandlingSuccess))
+            {
+                return;
+            }
+
             _processFillSignal.Dispatch();
         }
 
